The water surface can be rippled from code or by touch, but nothing outside the component can ask how high the water actually is at a given point. Anything that should float, bob or splash on the ripples has to guess, or reach into mesh data that is not public. Callers need a way to get the current surface height at a point given in either the surface's local plane or in world space. It must match the height the mesh uses for its vertices, including the base height, every active wave and the floor at local zero.

Today the only place that turns the wave list into a height is the inner loop of UpdateVertices. For every vertex from 0 to mWaveVerticeEndIndex it starts from mBaseHeight, adds CalcWaveDepth for each entry in mWaves at the vertex's local x and z, and clamps the result with Mathf.Max(0, …) so the surface never sinks below the edge ring at local y = 0. The result is written straight into mVertices and then into the mesh. Both mVertices and CalcWaveDepth are protected, so a script that wants a boat or a leaf to ride the ripples has no public way to get the height.

I want one public query in the local plane and one in world space, mirroring the existing AddWaveInLocalPosition and AddWaveInWorldPosition pair that callers already use. The local one takes a Vector2 in the same x,z plane the waves are placed in and returns a local y. The world one takes a Vector3 and returns a world y, because a world-space caller most naturally wants to set its own transform's height.

The important part is that the query and the mesh cannot drift apart. Rather than copying the summation, I move it into the local query and have UpdateVertices call it for each vertex with new Vector2(mVertices[i].x, mVertices[i].z). The base height, the sum over mWaves, and the clamp at zero then exist in exactly one place. The clamp comment about the edge ring and the Chinese per-wave comment move along with the loop. UpdateVertices still leaves x and z alone and still assigns mMesh.vertices afterwards, so the drawn surface does not change.

For the world query I follow AddWaveInWorldPosition exactly. worldToLocalMatrix.MultiplyPoint takes the point into local space, and the local y is dropped. The surface point (local x, height, local z) then goes back through localToWorldMatrix, and its world y is returned. With a scaled or offset object, the result then includes the transform's scale and translation. The world query reads from the local one, so the two cannot disagree. Under a rotation that tilts the disc, the returned point's world x,z is not the same as the input's. I note this in a comment instead of trying to solve it, because the surface here is a height field over local x,z.

Some edge cases. The query reads only mBaseHeight and mWaves, not the mesh, so it already works before Start has built anything. That matters because waves can be added before the component starts. Points beyond the edge ring are not rejected. The formula is applied there as well, and I note that rather than run a raycast per query. Timing differs by a frame: Update calls UpdateVertices before UpdateWaves, so after Update the waves have already advanced by Time.deltaTime. A query made later in the frame therefore sees slightly newer times than the mesh that is drawn. Between vertices the mesh interpolates linearly, while the query evaluates the exact field. Both differences are small, and I mention the timing one in the comment.

Here are some examples with the field defaults: one wave at the local origin, Time 1.5, BaseHeight 1. Asking at local (2, 0) gives a travel time of 2/5 = 0.4, so the point's own time is 1.1. That is past Duration 1, so the amplitude becomes 1 − 0.1 × 0.5 − 0.1 × 2 = 0.75. The depth is 0.75 × sin(3.3) ≈ −0.12, and the height is about 0.88. Today no public method returns that value. Afterwards, GetHeightInLocalPosition returns it directly. On an untransformed object, GetHeightInWorldPosition(new Vector3(2, 5, 0)) returns the same 0.88, and the input's y of 5 is ignored. With no waves, both return BaseHeight. With BaseHeight 0 and that same negative depth, the clamp returns 0, just as the vertex would.

A test should check these cases. With no waves, the local query equals BaseHeight right after setting it. The clamp at zero holds when BaseHeight is 0. On an identity transform, the world query equals the local query at the same x,z. After an Update, a wave-ring vertex's y equals the local query at its x,z, measured before the wave times advance.

Nothing else changes. The AddWave methods, the cap at MaxWaveCount, the removal logic and OnPress keep their behaviour. Two names are new and public, so existing callers are unaffected. The header comment gains a sentence saying the surface height can be queried.

@@ -6,7 +6,8 @@
  * Each Update rebuilds ring positions and the box collider if BaseHeight changed, sets every
  * wave-ring height to the base height plus the sum of all active waves, ages and removes waves,
  * and recomputes normals. Waves are LBWaveInfo records kept in mWaves and added through the
- * AddWave methods, up to MaxWaveCount.
+ * AddWave methods, up to MaxWaveCount. The GetHeight methods report the surface height at any
+ * local or world point from the same sum the vertices use, so other objects can follow the water.
  */
 using System;
 using System.Collections.Generic;
@@ -394,18 +395,11 @@
     //顶点高度 = mBaseHeight + 各个波在该坐标的高度变化.
     protected void UpdateVertices()
     {
-        // x and z stay fixed; only y is rebuilt from BaseHeight plus each wave's contribution at
-        // that vertex.
+        // x and z stay fixed; only y is rebuilt from the same surface height that
+        // GetHeightInLocalPosition reports at that vertex.
         for (int i = 0; i <= mWaveVerticeEndIndex; ++i)
         {
-            mVertices[i].y = mBaseHeight;
-            //计算每个波到当前点的高度变化：
-            for (int j = 0; j < mWaves.Count; ++j)
-            {
-                mVertices[i].y += CalcWaveDepth(mWaves[j], new Vector2(mVertices[i].x, mVertices[i].z));
-            }
-            // Clamped so the surface never drops below local y = 0, the level of the edge ring.
-            mVertices[i].y = Mathf.Max(0, mVertices[i].y);
+            mVertices[i].y = GetHeightInLocalPosition(new Vector2(mVertices[i].x, mVertices[i].z));
         }
         mMesh.vertices = mVertices;
     }
@@ -562,6 +556,22 @@
         return (maxRange * Mathf.Sin(elapseTime * waveSource.Frequency));
     }
 
+    //获取坐标pos位置的水面高度.
+    public float GetHeightInLocalPosition(Vector2 pos)
+    {
+        // Local y of the surface at local x,z: BaseHeight plus every active wave's depth. Points
+        // outside the edge are not rejected; the same formula applies there. Called after this
+        // frame's Update it already sees wave times advanced by UpdateWaves.
+        float height = mBaseHeight;
+        //计算每个波到当前点的高度变化：
+        for (int j = 0; j < mWaves.Count; ++j)
+        {
+            height += CalcWaveDepth(mWaves[j], pos);
+        }
+        // Clamped so the surface never drops below local y = 0, the level of the edge ring.
+        return Mathf.Max(0, height);
+    }
+
     //在坐标pos位置添加一个波.
     public void AddWaveInLocalPosition(Vector2 pos)
     {
@@ -611,6 +621,18 @@
     }
 
 
+    //获取世界坐标pos位置的水面高度.
+    public float GetHeightInWorldPosition(Vector3 pos)
+    {
+        // The world point is taken into local space as AddWaveInWorldPosition does and its local
+        // y is dropped; the surface point at that local x,z goes back to world space and its
+        // world y is returned. Under rotation that point's world x,z can differ from pos.
+        Vector3 localPos = transform.worldToLocalMatrix.MultiplyPoint(pos);
+        float localHeight = GetHeightInLocalPosition(new Vector2(localPos.x, localPos.z));
+        Vector3 surfacePoint = new Vector3(localPos.x, localHeight, localPos.z);
+        return transform.localToWorldMatrix.MultiplyPoint(surfacePoint).y;
+    }
+
     void OnPress(bool isPressed)
     {
         if (isPressed)
